Every read of a shared-object connector's key assembles the whole string again from both shared objects and both class nodes, and the two edge port names are fetched again each time the connector's edge is built. On a board with many connectors this is repeated string work for values that identify the connector and should stay fixed for its lifetime. Make repeated key reads and edge building cheap for an existing connector. Key text, port names and the static key lookup used by the board must give the same results as today.

The Key getter in SharedObjectConnectorVisual calls GetVisualKey on every read. That call asks four other visuals for their keys and joins them with a prefix and three dashes into a new string. The place that fills in the edge reads sharedObjectVisual1.Key and sharedObjectVisual2.Key again for TailPort and HeadPort. Nothing is kept between reads, so a connector that lives through many refreshes pays for the same text repeatedly.

The inputs don't justify that. The two shared objects are held in readonly fields set in the constructor, and the two class visuals go to the base constructor from those same objects. The key is an identity, and the board composes the same text through the static method before it creates a connector, so it most likely looks visuals up by it. An identity that drifted while the visual was registered would already break such a lookup. I therefore treat the shared objects' keys as stable, though that rests on SharedObjectVisual and should be checked there.

I read the two shared-object keys once, in the constructor, and keep them as sharedObjectKey1 and sharedObjectKey2. With those strings in hand the connector has no use for the references to the shared objects themselves, so the strings replace those fields instead of sitting beside them. Reading the keys this early should be safe: the board has already asked the same objects for their keys through GetVisualKey by the time it calls the constructor. A null shared object fails in the base call as it does now, because ClassVisual is read there first.

The full key is different, because it also needs the keys of NodeVisual1 and NodeVisual2, which belong to the base class. I build it on the first read of Key and store it in visualKey, rather than in the constructor. That way the node keys are not read any earlier than they are today, and a connector whose key is never read never pays for the string. If two threads ever raced on the first read, each would build equal text and one would win, so no lock is needed.

Take shared-object keys S1 and S2 and node keys C1 and C2. Under the present lines, ten reads of Key fetch twenty shared-object keys and twenty node keys, and produce ten separate strings, all reading "SharedObjectConnectorVisual:S1-C1-S2-C2". Under the new lines, the constructor fetches S1 and S2, the first read fetches C1 and C2 and joins the four parts, and the other nine return that same string. Building the edge sets TailPort to S1 and HeadPort to S2 in both cases, but from the stored strings.

The key format must not end up written in two places, since the static and instance forms have to agree for any lookup to work. I move the concatenation into a private ComposeKey that takes four strings. GetVisualKey keeps its signature and passes the live keys of its arguments; the getter passes the stored ones. The static call costs what it does now, one string per call, because it has no instance to remember anything on. A static table of keys could cut that too, but it would need its own cleanup when visuals go away, which is too much for one concatenation.

I also consider keeping the VizEdge itself and adding it again each time. I leave that alone: the edge is tied to node objects read through the Node properties, and it probably collects layout results as well, so reuse could carry stale state from one graph to the next. Only the port strings are safe to carry over.

The one visible difference is that a shared object or node whose key changed after the connector captured it would no longer alter the connector's key or ports. A test should pin down that Key equals GetVisualKey for the same arguments, that a second read returns the same string instance, that swapping ends with distinct keys gives a different key, and that two successive edges carry the same port names.

@@ -16,8 +16,13 @@
         private static readonly Pen highlightedPen = new Pen(Brushes.Black, 0.7);
         private static readonly Pen pen = new Pen(Brushes.DarkGray, 0.7);
 
-        private readonly SharedObjectVisual sharedObjectVisual1;
-        private readonly SharedObjectVisual sharedObjectVisual2;
+        // The ends of a connector are fixed when it is created, so the strings derived from them are
+        // kept. Key can be read often, and every layout pass needs the two port names.
+        private readonly string sharedObjectKey1;
+        private readonly string sharedObjectKey2;
+
+        // Full key of this visual, null until Key is read for the first time.
+        private string visualKey;
 
         static SharedObjectConnectorVisual()
         {
@@ -33,15 +38,25 @@
         public SharedObjectConnectorVisual(Board board, SharedObjectVisual sharedObjectVisual1, SharedObjectVisual sharedObjectVisual2)
             : base(board, sharedObjectVisual1.ClassVisual, sharedObjectVisual2.ClassVisual, highlightedPen, pen)
         {
-            this.sharedObjectVisual1 = sharedObjectVisual1;
-            this.sharedObjectVisual2 = sharedObjectVisual2;
+            // These serve both as the edge's port names and as parts of this visual's own key.
+            sharedObjectKey1 = sharedObjectVisual1.Key;
+            sharedObjectKey2 = sharedObjectVisual2.Key;
         }
 
         public override string Key
         {
             // The key includes both shared objects and both nodes in order. Swapping the two ends
             // therefore gives a different key.
-            get { return GetVisualKey(sharedObjectVisual1, NodeVisual1, sharedObjectVisual2, NodeVisual2); }
+            // The string is built on the first read and returned as is afterwards.
+            get
+            {
+                if (visualKey == null)
+                {
+                    visualKey = ComposeKey(sharedObjectKey1, NodeVisual1.Key, sharedObjectKey2, NodeVisual2.Key);
+                }
+
+                return visualKey;
+            }
         }
 
         public override List<BoardVisual> BeforeLayout(GraphVizNet.VizGraph graph)
@@ -52,9 +67,9 @@
             // properties, so those nodes must already exist in the graph.
             Edge = new GraphVizNet.VizEdge();
             Edge.Tail = NodeVisual1.Node;
-            Edge.TailPort = sharedObjectVisual1.Key;
+            Edge.TailPort = sharedObjectKey1;
             Edge.Head = NodeVisual2.Node;
-            Edge.HeadPort = sharedObjectVisual2.Key;
+            Edge.HeadPort = sharedObjectKey2;
             Edge.Direction = GraphVizNet.DirectionEnum.Both;
             graph.Edges.Add(Edge);
 
@@ -67,7 +82,14 @@
         /// </summary>
         public static string GetVisualKey(SharedObjectVisual sharedObjectVisual1, NodeVisual nodeVisual1, SharedObjectVisual sharedObjectVisual2, NodeVisual nodeVisual2)
         {
-            return "SharedObjectConnectorVisual:" + sharedObjectVisual1.Key + "-" + nodeVisual1.Key + "-" + sharedObjectVisual2.Key + "-" + nodeVisual2.Key;
+            return ComposeKey(sharedObjectVisual1.Key, nodeVisual1.Key, sharedObjectVisual2.Key, nodeVisual2.Key);
+        }
+
+        // The only place that knows the key format. The static lookup and the Key property must
+        // produce the same text for the same ends.
+        private static string ComposeKey(string sharedObjectKey1, string nodeKey1, string sharedObjectKey2, string nodeKey2)
+        {
+            return "SharedObjectConnectorVisual:" + sharedObjectKey1 + "-" + nodeKey1 + "-" + sharedObjectKey2 + "-" + nodeKey2;
         }
     }
 }
